The cloud tests run the service with only one repository. Each configuration table holds a single row, so an app that ignored the repository name, or kept whichever configuration it loaded first, would still pass. Serving several repositories from one process is the point of cloud mode, and a mix-up would give one customer another's settings.

Have the cloud service in the tests hold two repositories with different configuration and their own logins. Show that posts sent to them in turn, and their trusted-app field lists, each follow their own repository. Every existing check must stay.

The constructor of CloudService builds one Config.xml copy and one trusted-app copy, and hands each to the local function Table. That function makes a new table and puts exactly one item into it, under Service.CloudRepository. The metadata file likewise has one entry, and RepositoryServer.AddRepository is called once. So the whole cloud setup knows a single repository.

The gap follows from that. The existing cases do prove that the app reads the table and not the file on disk, because the table copy has DebugWritePostData on and an extra Office field. They do not prove that the app looks up the right row. With one row in the table, a lookup that uses the repository name and a lookup that takes whatever it finds give the same answer.

The same is true of anything the app keeps in memory. Globals.GetGlobals takes a repository name, so there is probably some state held per repository behind it. If that state were held once for the process, the present cases would not notice, since Send always appends the same Query and the controller test always sets repositoryId to the same name.

I want a second repository in the same fixture, not a second fixture. The mix-up I care about can only occur when one running process serves both names. A separate collection with its own CloudService would start another ListenerFactory with its own tables, and each of those would again hold one row. It would also set the same four process-wide environment variables again, which gains nothing here.

The second name becomes a public constant on CloudService, SecondRepository, because both the fixture and the test class need it. Service.CloudRepository comes from elsewhere and I leave it as it is. I pick a name that does not begin with the first one, so that a check on the end of the answered address cannot match the wrong repository by accident.

The two rows have to differ in ways a test can see. For Config.xml the first repository keeps the copy with DebugWritePostData switched to true, and the second gets the text from disk unchanged, where the existing Replace call shows the value is false. A post to the first is therefore saved and a post to the second is not. For the trusted-app XML each copy gets an optional field of its own at the front of FieldValues: Office for the first, as today, and Branch for the second.

The Branch field matters because the unsaved post alone is weaker evidence. A post to the second repository that is not saved fits its own row, but it also fits the file on disk. Branch exists nowhere on disk, so seeing it in the field list shows that the second repository's row really is the source. Together the two checks cover both tables.

The metadata file and the registration are extended too, with account ACC-2 for the second repository. None of the new cases logs in with it, but a repository with rows and no login would be half configured, and the app may resolve the login earlier than I expect. The entry for the first repository comes out character for character as before, since the small Login function only assembles the same text from the name and the account.

Table now takes two texts and puts one item per repository into the table it creates. LocalDynamo.Put is already called with a table, a key and the XML, so a second call with another key is the natural use of it. I still have to check that the helper keeps the first item when the second arrives; since the key is the repository name, it probably does. The order of values stays aligned with Settings, which the loop after it depends on.

For sending, I add SendTo, which takes the repository name, and let Send call it with Service.CloudRepository. Callers of Send, including the refusal helper just below it, get the same request as today. Changing Send itself to demand a repository would touch every existing caller of it for no benefit, and those callers are best left reading as they do.

The new post case goes second, first, second. Suppose the folder holds 4 saved posts at the start. The count must be 4 after the first post, 5 after the next and 5 after the last. If the app kept the first configuration it loaded and that was the second repository's, the middle post would leave the count at 4 and the case fails. If it had kept the first repository's from an earlier test, the opening post would already make it 5 and the case fails as well. With today's single row, both of those faults pass unnoticed.

I post to the saving repository only once in that case on purpose. How saved posts are named is decided in the app, and if the name rests on the time, two saves in quick succession could land on one file and upset the count. One save relies on nothing that the existing case does not already rely on. Each answer is also checked for the receive path with its own repository name right before the closing URL tag, so an answer that points the sender at the other repository is caught.

For the trusted-app configuration I move the controller setup into a FieldNames helper that returns the custom field names for a given repository. The existing case keeps its exact expectation of Office, FirstName, LastName, Email. The new case asks for the first, the second and the first again: the second must give Branch, FirstName, LastName, Email, and the repeated call must still give Office at the front. A process-wide copy would break either the second or the third of these, whichever way round it was filled.

Some comments become untrue with two repositories and need to follow: the file header, which speaks of one cloud repository and of all requests carrying its name, the note that a table holds one item, and the remark that DebugWritePostData is on only in the table's Config.xml. It is now on only in the first repository's copy. No existing assertion changes, so the new cases only add to what the collection already guarantees.

@@ -1,10 +1,11 @@
 /*
  * Runs the listener service in cloud mode for a collection of tests and checks posts, the licence
  * refusal, the trusted-app configuration and the Prometheus metrics endpoints. CloudService writes
- * a metadata file and registers the cloud repository under account "ACC-1". It puts Config.xml and
- * the trusted-app XML each into a new local DynamoDB table, and sets the four environment
- * variables before it builds the ListenerFactory. All requests carry "?repo=" with the cloud
- * repository name, and Dispose stops the service and removes the variables.
+ * a metadata file and registers two cloud repositories, under accounts "ACC-1" and "ACC-2". One new
+ * local DynamoDB table holds a Config.xml for each of them and another a trusted-app XML for each,
+ * with different content, so a mix-up between the repositories shows. It sets the four environment
+ * variables before it builds the ListenerFactory. Posts carry "?repo=" with the name of the
+ * repository they are for, and Dispose stops the service and removes the variables.
  */
 using System;
 using System.IO;
@@ -27,28 +28,44 @@
     public class CloudService : IDisposable
     {
         private static readonly string[] Settings = { "RUNNING_IN_CLOUD", "CONFIG_TABLE_NAME", "USER_CONFIG_TABLE_NAME", "METADATA_SERVICE_FILE" };
+        /// <summary>
+        /// Served by the same process as Service.CloudRepository, with its own login, Config.xml
+        /// and trusted-app configuration.
+        /// </summary>
+        public const string SecondRepository = "secondcloudrepo";
         public readonly ListenerFactory Factory;
         public readonly HttpClient Client;
 
         public CloudService()
         {
-            // The copy in the table differs from the file on disk in DebugWritePostData, so a
-            // saved post shows which copy the app read.
-            string config = File.ReadAllText(Path.Combine(Service.Project, "app", "Config", "Config.xml")).Replace("<DebugWritePostData>false", "<DebugWritePostData>true");
-            // An optional Office field goes first in FieldValues. It exists only in the table's
-            // copy, so the trusted-app test can tell which source was used.
-            string trustedApp = File.ReadAllText(Path.Combine(Service.Project, "app", "Config", "LaserAppTrustedApplicationConfig.xml"))
-                .Replace("<FieldValues>", "<FieldValues><FieldValue displayName='Office' customFieldName='Office' required='false' />");
+            // The first repository's copy differs from the file on disk in DebugWritePostData, so a
+            // saved post shows which copy the app read. The second repository gets the file as it is.
+            string config = File.ReadAllText(Path.Combine(Service.Project, "app", "Config", "Config.xml"));
+            string writingConfig = config.Replace("<DebugWritePostData>false", "<DebugWritePostData>true");
+            // Each repository's copy has an optional field of its own first in FieldValues. These
+            // fields exist only in the table, so the trusted-app tests can tell which source and
+            // which repository's item was used.
+            string trustedApp = File.ReadAllText(Path.Combine(Service.Project, "app", "Config", "LaserAppTrustedApplicationConfig.xml"));
+            string WithField(string name) => trustedApp
+                .Replace("<FieldValues>", "<FieldValues><FieldValue displayName='" + name + "' customFieldName='" + name + "' required='false' />");
             string metadata = Path.Combine(Service.Root, "metadata.json");
-            // The file maps the repository name to its customer id and shared secret. The customer
-            // id is the same account the repository is registered under on the next line.
-            File.WriteAllText(metadata, "{ \"" + Service.CloudRepository + "\": { \"CustomerId\": \"ACC-1\", \"AcsSharedSecret\": \"secret\" } }");
+            // The file maps each repository name to its customer id and shared secret. The customer
+            // id is the same account the repository is registered under on the lines after it.
+            string Login(string repository, string account) => "\"" + repository + "\": { \"CustomerId\": \"" + account + "\", \"AcsSharedSecret\": \"secret\" }";
+            File.WriteAllText(metadata, "{ " + Login(Service.CloudRepository, "ACC-1") + ", " + Login(SecondRepository, "ACC-2") + " }");
             RepositoryServer.AddRepository(Service.CloudRepository + ".lfs.service.consul", Service.CloudRepository, null, null, "ACC-1");
-            // Each call makes a new table holding one item, keyed by the repository name.
-            string Table(string xml) { string table = LocalDynamo.NewTable(); LocalDynamo.Put(table, Service.CloudRepository, xml); return table; }
+            RepositoryServer.AddRepository(SecondRepository + ".lfs.service.consul", SecondRepository, null, null, "ACC-2");
+            // Each call makes a new table holding one item per repository, keyed by its name.
+            string Table(string first, string second)
+            {
+                string table = LocalDynamo.NewTable();
+                LocalDynamo.Put(table, Service.CloudRepository, first);
+                LocalDynamo.Put(table, SecondRepository, second);
+                return table;
+            }
             // values lines up with Settings by position: the cloud flag, the Config.xml table, the
             // trusted-app table and the metadata file path.
-            string[] values = { "true", Table(config), Table(trustedApp), metadata };
+            string[] values = { "true", Table(writingConfig, config), Table(WithField("Office"), WithField("Branch")), metadata };
             // The variables are all set before ListenerFactory is created.
             for (int i = 0; i < Settings.Length; i++) Environment.SetEnvironmentVariable(Settings[i], values[i]);
             Factory = new ListenerFactory();
@@ -78,7 +95,9 @@
 
         public CloudTests(CloudService service) { this.service = service; }
 
-        private HttpResponseMessage Send(string path, string xml) => service.Client.PostAsync(path + Query, Service.Xml(xml)).Result;
+        private HttpResponseMessage Send(string path, string xml) => SendTo(Service.CloudRepository, path, xml);
+
+        private HttpResponseMessage SendTo(string repository, string path, string xml) => service.Client.PostAsync(path + "?repo=" + repository, Service.Xml(xml)).Result;
 
         private void AssertLicenceRefused(string path, string xml)
         {
@@ -99,7 +118,24 @@
             var response = Send("/laserappreceiver/ReceivePDF", Post.NoImage(Service.Sample));
             // The answer gives the receive address with the repository query appended.
             Assert.Contains("<URL>https://localhost:5007/laserappreceiver/ReceivePDF?repo=cloudrepo</URL>", response.Content.ReadAsStringAsync().Result);
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length); // DebugWritePostData is on in the table's Config.xml only
+            Assert.Equal(before + 1, Directory.GetFiles(folder).Length); // DebugWritePostData is on in this repository's Config.xml only
+        }
+
+        [Fact]
+        public void PostsToTwoRepositoriesInTurnEachFollowTheirOwnConfig()
+        {
+            string folder = Path.Combine(Service.App, "ReceivedPosts");
+            int saved = Directory.GetFiles(folder).Length;
+            // The second repository is posted to on both sides of the first, so a configuration
+            // kept from the previous request would show in the count of saved posts.
+            foreach (string repository in new[] { CloudService.SecondRepository, Service.CloudRepository, CloudService.SecondRepository })
+            {
+                var response = SendTo(repository, "/laserappreceiver/ReceivePDF", Post.NoImage(Service.Sample));
+                Assert.Contains("/laserappreceiver/ReceivePDF?repo=" + repository + "</URL>", response.Content.ReadAsStringAsync().Result);
+                // Only the first repository has DebugWritePostData on.
+                if (repository == Service.CloudRepository) saved++;
+                Assert.Equal(saved, Directory.GetFiles(folder).Length);
+            }
         }
 
         [Fact]
@@ -114,15 +150,30 @@
         [Fact]
         public void TrustedAppConfigurationOfTheRepositoryComesFromItsTable()
         {
+            // Office comes first, from the table's copy, ahead of the three fields the file
+            // already has.
+            Assert.Equal(new[] { "Office", "FirstName", "LastName", "Email" }, FieldNames(Service.CloudRepository));
+        }
+
+        [Fact]
+        public void TrustedAppConfigurationsOfTwoRepositoriesStayApart()
+        {
+            string[] first = { "Office", "FirstName", "LastName", "Email" };
+            Assert.Equal(first, FieldNames(Service.CloudRepository));
+            Assert.Equal(new[] { "Branch", "FirstName", "LastName", "Email" }, FieldNames(CloudService.SecondRepository));
+            // Asked again, the first repository must not answer with what the second one loaded.
+            Assert.Equal(first, FieldNames(Service.CloudRepository));
+        }
+
+        private static string[] FieldNames(string repository)
+        {
             var controller = new LaserAppUserConfigController();
             // Both fields are set by reflection, and GetConfigData is then called directly without
             // a request.
-            Service.SetField(controller, "repositoryId", Service.CloudRepository);
-            Service.SetField(controller, "global", Globals.GetGlobals(Service.CloudRepository));
+            Service.SetField(controller, "repositoryId", repository);
+            Service.SetField(controller, "global", Globals.GetGlobals(repository));
             var config = (LaserAppLS)Service.Call(controller, "GetConfigData");
-            // Office comes first, from the table's copy, ahead of the three fields the file
-            // already has.
-            Assert.Equal(new[] { "Office", "FirstName", "LastName", "Email" }, config.LaserAppUserInfo.FieldValues.Select(f => f.CustomFieldName));
+            return config.LaserAppUserInfo.FieldValues.Select(f => f.CustomFieldName).ToArray();
         }
 
         [Fact]
